When the subject selection movie sends startLesson or selectList with too few parameters, the failure is a bare index error that names neither the action nor the counts. FillSelectionList is just as vague about which entry is not a CampusCategorie, and a null entry ends in a NullReferenceException. These failures should identify the culprit, with null entries reported like wrong types. Valid calls must behave as before.

FlashCall picks parameters out of strParameterList by position: indices 0 to 5 for startLesson and index 0 for selectList. Nothing looks at the count first, so a short list fails inside the list's own indexer with an ArgumentOutOfRangeException about an index. FillSelectionList has the same weakness on the outgoing side. It casts each item to CampusCategorie inside a long expression, so a wrong item gives an InvalidCastException that mentions types but not the position, and a null item passes the cast and then fails on Name with a NullReferenceException.

In both cases the code that notices the problem knows exactly what is wrong and does not say it. The movie and the C# side agree on these calls only by action name and position, so a mismatch between them is the likely cause, and the action name with expected and received counts is what someone needs to find it. I keep failing rather than skipping a short call silently: the form subscribes to all three events, and a start click that does nothing would be harder to diagnose than an exception.

I keep the exception types as they are for the existing failures, ArgumentOutOfRangeException for short parameter lists and InvalidCastException for wrong items, so any handler that probably exists further up for those types still matches. The one type that changes is for a null item, which now gives InvalidCastException as well, since it breaks the same rule that every item must be a CampusCategorie. The count check is shared by the two actions that read parameters; end reads none and needs no check. I write the exception types with their System prefix, which avoids a new import for two names.

Take startLesson with four parameters and a subscriber. Today the read at index 4 throws, and the text speaks only of an index out of range. Afterwards the message says that Flash action 'startLesson' needs at least 6 parameter(s) but got 4. For a list whose second item is a string, the cast fails today without a position; afterwards the message names index 1 and System.String. With a null there, it names index 1 and null.

The check sits behind the subscriber test, so an action nobody listens to is still ignored however few parameters it carries. More than six parameters remain acceptable, and the extra ones stay unread. An empty list still sends FillSelectionList with no parameters, and a bad item still stops the method before anything reaches the movie. Tests should pin five against six parameters for startLesson, zero against one for selectList, the short call without a subscriber, and a wrong and a null item at a known index. The comments on both methods describe the old failures, so they have to follow.

@@ -85,33 +85,53 @@
         }
 
         /// <summary>
-        /// startLesson reads six parameters by position, so the movie must send at least six, or
-        /// indexing throws. selectList reads one parameter. Unmatched actions, or actions with no
-        /// subscriber, are ignored.
+        /// startLesson reads six parameters by position, selectList reads one. If the movie sends
+        /// fewer, an ArgumentOutOfRangeException names the action and both counts. Unmatched
+        /// actions, or actions with no subscriber, are ignored.
         /// </summary>
         public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
         {
             if (strAction == "startLesson" && FLStartLessonParameterisedClick != null)
-                    FLStartLessonParameterisedClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, strParameterList[0], strParameterList[1], strParameterList[2], strParameterList[3], strParameterList[4], strParameterList[5]));
+            {
+                CheckParameterCount(strAction, strParameterList, 6);
+                FLStartLessonParameterisedClick(this, new FLParameterisedClickEventArgs(strAreaName, strClassName, strParameterList[0], strParameterList[1], strParameterList[2], strParameterList[3], strParameterList[4], strParameterList[5]));
+            }
             else if (strAction == "end" && FLLessonBackClick != null)
                 FLLessonBackClick(this, new FLLessonEndClickEventArgs(strAreaName, strClassName));
             else if (strAction == "selectList" && FLSelectList != null)
+            {
+                CheckParameterCount(strAction, strParameterList, 1);
                 FLSelectList(new FLParameterisedClickEventArgs("","",strParameterList[0]));
+            }
+        }
+
+        private static void CheckParameterCount(string strAction, List<string> strParameterList, int iExpected)
+        {
+            if (strParameterList.Count < iExpected)
+                throw new System.ArgumentOutOfRangeException("strParameterList",
+                    string.Format("Flash action '{0}' needs at least {1} parameter(s), but got {2}.", strAction, iExpected, strParameterList.Count));
         }
 
         #region Methods
 
         /// <summary>
-        /// Every item must be a CampusCategorie; any other type throws InvalidCastException at the
-        /// cast. Names are sent in list order, one string per item. An empty list sends the call
-        /// with no parameters.
+        /// Every item must be a CampusCategorie; any other type, or null, throws an
+        /// InvalidCastException that names the index and the type found. Names are sent in list
+        /// order, one string per item. An empty list sends the call with no parameters.
         /// </summary>
         public void FillSelectionList(IList oIList)
         {
             FlashCall2FSCommand.CSharp2FlashParam[] oParams = new FlashCall2FSCommand.CSharp2FlashParam[oIList.Count];
 
             for (int i = 0; i < oParams.Length; ++i)
-				oParams[i] = new FlashCall2FSCommand.CSharp2FlashParam(FlashCall2FSCommand.CSharp2FlashParam.ParamType.STRING, ((CampusCategorie)oIList[i]).Name);
+            {
+                object oItem = oIList[i];
+                if (!(oItem is CampusCategorie))
+                    throw new System.InvalidCastException(string.Format("Selection list item at index {0} must be a CampusCategorie, but is {1}.",
+                        i, oItem == null ? "null" : oItem.GetType().FullName));
+
+                oParams[i] = new FlashCall2FSCommand.CSharp2FlashParam(FlashCall2FSCommand.CSharp2FlashParam.ParamType.STRING, ((CampusCategorie)oItem).Name);
+            }
 
             SendFlashCall("FillSelectionList", oParams);
         }
